A response deletes all of its attachment files when it is disposed, so code that wants to keep a received attachment has to open the stream and copy the contents by hand. It must also know the attachment's ID beforehand, because the response offers no way to see what arrived. Callers should be able to list a response's attachments with their IDs and local paths, and to move any of them to a location of their own, where the file survives disposal and stays readable through the response until then. Attachments that nobody moves must still be cleaned up.

The response treats its attachment files as temporary. It holds a private dictionary from attachment ID to full local path, the only public way in is GetAttachment, and the cleanup behind Dispose walks every entry and deletes each file independently. That suits a caller who reads a stream once and forgets it. It does not suit a caller who wants to file the document away, because nothing in the cleanup loop can tell a wanted file from an unwanted one.

There are two gaps, and they belong together. The first is ownership: the response never gives a file up. The second is discovery: _attachments is private and GetAttachment needs an ID, so a caller who wants to keep whatever arrived has nothing to start from. Solving only the first would leave the feature usable just for those who already learn the IDs from somewhere else, probably from the body of a concrete response.

For discovery I want a public Attachments property returning IEnumerable<Attachment>. The request side already exposes a property of that name and type, and the Attachment class carries exactly an ID and a path, so a response then reads the same way as a request. A bare list of IDs would be smaller, but the path is useful too, since it usually gives the caller an extension or a file name to build a destination from.

For ownership I considered a plain copy to a destination. It would need no change to the cleanup at all, which is attractive, but it writes every kept document twice and then deletes the first one. A move says what the caller actually means, and on the same volume it should amount to little more than a rename. The price is that the response has to remember which files are no longer its own to delete.

I also considered dropping a moved entry from _attachments, which would make the cleanup skip it for free. That has an unpleasant side effect: GetAttachment looks the ID up in the same dictionary, so moving a file would make a later read of that attachment fail, and it would vanish from the listing. I prefer to keep the entry, point it at the new path, and record the ID in a separate set, _movedIds, which the cleanup loop consults before it touches a file. A single switch to keep everything would be coarser still, leaving unwanted files behind along with the wanted ones.

Take a response with two attachments, A1 at C:\Temp\a1.pdf and A2 at C:\Temp\a2.pdf. Today the caller opens A1 with GetAttachment, copies the stream to D:\Docs\a1.pdf, closes it, and disposes the response; the loop then goes over both temporary paths. With the new method the caller asks for A1 to be moved to D:\Docs\a1.pdf. The dictionary then holds that path for A1, the set holds A1, and GetAttachment("A1") opens the file in D:\Docs. On Dispose the loop passes over A1 and deletes only C:\Temp\a2.pdf.

The order inside MoveAttachment matters. File.Move throws if the destination already exists, if its directory is missing, or if the source is locked, and the dictionary and the set must change only after it has returned. If D:\Docs\a1.pdf is already there, the caller gets an IOException, A1 still maps to C:\Temp\a1.pdf, and the file is still cleaned up on Dispose. I let these exceptions through instead of swallowing them as the cleanup does, because a caller who believes a document is saved when it is not has lost it. Refusing to overwrite is also the safer default.

One lock is easy to cause by accident. GetAttachment uses File.Open with only a mode, which means no sharing, so on Windows a move fails while a stream from that call is still open. That is reasonable behaviour, but it deserves a sentence in the method's documentation so that callers close the stream first.

A relative destination needs care as well. If the response stored "docs\a1.pdf" as given, a later change of the current directory would make GetAttachment look in the wrong place. Resolving it once with Path.GetFullPath before the move keeps the stored path full, which is what the field's comment promises.

The natural use is a foreach over Attachments that moves each item. If the property yielded lazily from the dictionary, assigning a new path to an entry inside that loop would invalidate the enumerator on the .NET Framework and throw InvalidOperationException on the next step. So the property builds a separate list on each read. The consequence is that an Attachment obtained before a move still shows the old path; reading the property again gives the current one.

Existing callers should notice nothing: GetAttachment keeps its signature and body, and with an empty set the cleanup handles every entry as before. After Dispose the dictionary is null, so the new members fail just as GetAttachment does, and I see no reason to treat them differently here. The comments on disposal and on the cleanup method do need to mention the exception for moved files. What still has to be checked is whether any subclass already declares a member called Attachments; that would probably produce only a hiding warning.

A test should load a response with two attachments, check that both IDs and paths are listed, move one, and then confirm that its old path is gone, that GetAttachment reads the same bytes from the new place, and that after Dispose the moved file exists while the other does not. A second case should move onto an existing file, expect the IOException, and verify that the existing file is untouched and the attachment is still deleted on Dispose. A third should move every attachment from within a loop over the property, since that is where a lazy version would break.

@@ -35,11 +35,36 @@
 		private Dictionary<string, string> _attachments;
 
 		/// <summary>
+		/// Holds the IDs of the attachments whose files now belong to the caller; Dispose leaves
+		/// those files where they are.
+		/// </summary>
+		private HashSet<string> _movedIds;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AttachmentsResponse" /> class.
 		/// </summary>
 		protected internal AttachmentsResponse()
 		{
 			_attachments = new Dictionary<string,string>();
+			_movedIds = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Gets the ID and the current local file path of every attachment in the response.
+		/// </summary>
+		public IEnumerable<Attachment> Attachments
+		{
+			get
+			{
+				// A separate list is built on each read, so that callers can move attachments
+				// while they loop over it.
+				List<Attachment> attachments = new List<Attachment>();
+				foreach (KeyValuePair<string, string> kvp in _attachments)
+				{
+					attachments.Add(new Attachment() { Id = kvp.Key, Path = kvp.Value });
+				}
+				return attachments;
+			}
 		}
 
 		/// <summary>
@@ -57,9 +82,40 @@
 			return File.Open(_attachments[attachmentId], FileMode.Open);
 		}
 
+		/// <summary>
+		/// Moves the file of the specified attachment to a location chosen by the caller. The file
+		/// then belongs to the caller and is not deleted when the response is disposed; until then
+		/// it can still be read through <see cref="GetAttachment" />.
+		/// </summary>
+		/// <remarks>
+		/// Close any stream returned by <see cref="GetAttachment" /> for this attachment first. An
+		/// existing file at the destination is not overwritten.
+		/// </remarks>
+		/// <param name="attachmentId">The ID of the response attachment.</param>
+		/// <param name="destinationPath">The path, including the file name, to move the file to.</param>
+		public void MoveAttachment(string attachmentId, string destinationPath)
+		{
+			if (attachmentId == null)
+				throw new ArgumentNullException("attachmentId");
+			if (destinationPath == null)
+				throw new ArgumentNullException("destinationPath");
+
+			string currentPath = _attachments[attachmentId];
+
+			// Resolved up front, so a later change of the current directory does not affect
+			// GetAttachment.
+			string fullPath = Path.GetFullPath(destinationPath);
+
+			// If the move throws, the response still owns the file and deletes it on Dispose.
+			File.Move(currentPath, fullPath);
+			_attachments[attachmentId] = fullPath;
+			_movedIds.Add(attachmentId);
+		}
+
 		#region IDisposable Members
 		/// <summary>
 		/// Releases the resources used by the instance of the <see cref="AttachmentsResponse" /> class.
+		/// Attachment files are deleted, except those moved with <see cref="MoveAttachment" />.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
 		[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
@@ -110,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the attached attachments.
+		/// Deletes the attachment files that still belong to the response.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void DeleteAttachments()
@@ -119,6 +175,10 @@
 			// removed.
 			foreach (KeyValuePair<string, string> kvp in _attachments)
 			{
+				// A moved file belongs to the caller.
+				if (_movedIds.Contains(kvp.Key))
+					continue;
+
 				try
 				{
 					// Exceptions are swallowed so Dispose never throws, for example when a file is
